On the 480.7F form, the intermediary's name prints with stray spaces whenever a middle or second last name is missing, and it prints blank for a company contractor that has no company name, even if a person's name is on record. The form should show a cleanly spaced name built from the parts that exist, and use the person's name when the company name is blank.

When `Intermediary` is true, the `IntermediaryFullName` field takes one of two values. A contractor whose `ContractorTypeId` is `ContractorType.Company` gets `CompanyName` as it stands. Everyone else gets an interpolated string of the first, middle, last and second last names with three fixed spaces between them. The interpolation turns a null part into nothing but keeps the spaces on either side, and the company branch never looks at whether `CompanyName` holds anything.

With `FirstName` "Ana", `MiddleName` null, `LastName` "Rivera" and `SecondLastName` null, the present expression gives "Ana  Rivera ", with two spaces in the middle and one at the end. With the new code the same input gives "Ana Rivera". For a Company contractor with a null `CompanyName` and those same name parts, the field receives null today; it will receive "Ana Rivera". A person with all four parts filled in and no padding gets exactly the string they get now, and so does a company with a real name.

I want the choice of name in a small private method of its own, because the rule now has two steps: prefer the company name if it is usable, otherwise assemble the personal one. Squeezing that into the conditional inside the `Add` chain would make the line hard to read. Trimming the finished interpolated string would only cure the ends, and replacing double spaces afterwards would miss the case where two neighbouring parts are absent. Skipping blank parts before joining them deals with the cause. A plain loop over the four parts is enough and needs no further import.

A few edges need a decision. A part made only of whitespace counts as missing, and each remaining part is trimmed, so "Ana " no longer widens the gap after it. Spaces inside a part stay, since a compound last name legitimately contains them. The company name is returned untouched when it is not blank, because nothing here calls for altering it. If no name exists at all, the result is an empty string; that replaces three bare spaces for a person and a null for a company, which suits a text field and matches how a null `SSN` is already treated right beside it. The comment above the intermediary fields describes the old joining rule, so it has to be rewritten too.

Callers go through an extension method that passes only the pdf, and the signature of `GetMaps` does not move, so they compile as before and notice only the name value. Tests should pin down the full four-part name, a missing middle name, a missing second last name, a whitespace-only part, a company with its name, a company without one that falls back to the person, and the case with no name whatsoever. One more check should confirm that the `IntermediarySSN` value is unaffected by any of these.

@@ -46,11 +46,10 @@
 
             if (pdf.Intermediary)
             {
-                // For a Company contractor the name is CompanyName. Otherwise the first, middle,
-                // last and second last names are joined in that order with single spaces. A null
-                // SSN becomes an empty string.
+                // The name is the company's or the person's, as GetIntermediaryName decides. A
+                // null SSN becomes an empty string.
                 mapping
-                    .Add("IntermediaryFullName", pdf.ContractorTypeId == ContractorType.Company ? pdf.CompanyName : $"{pdf.FirstName} {pdf.MiddleName} {pdf.LastName} {pdf.SecondLastName}")
+                    .Add("IntermediaryFullName", GetIntermediaryName(pdf))
                     .Add("IntermediarySSN", pdf.SSN ?? string.Empty);
             }
 
@@ -78,5 +77,29 @@
 
             return mapping;
         }
+
+        // A Company contractor goes by CompanyName, unless that is blank. In every other case the
+        // first, middle, last and second last names are trimmed and joined in that order with
+        // single spaces, and blank parts are left out. Without any name the result is empty.
+        private static string GetIntermediaryName(I480_7FPdf pdf)
+        {
+            if (pdf.ContractorTypeId == ContractorType.Company && !string.IsNullOrWhiteSpace(pdf.CompanyName))
+            {
+                return pdf.CompanyName;
+            }
+
+            var fullName = string.Empty;
+            foreach (var part in new[] { pdf.FirstName, pdf.MiddleName, pdf.LastName, pdf.SecondLastName })
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                fullName = fullName.Length == 0 ? part.Trim() : $"{fullName} {part.Trim()}";
+            }
+
+            return fullName;
+        }
     }
 }
